The turret forgets a target the moment its line of sight breaks. As soon as the cached visibility check turns false, it stops firing and falls back to its slow scan from wherever it is facing. A player who ducks behind cover for a second comes back out to a turret pointing the wrong way.

Target choice has a related gap. The nearest tagged object inside the scan radius always wins, even when it is behind a wall. While it stays there, a farther target standing in the open is never engaged.

The turret should keep facing the place it last saw its target for a configurable time before scanning again. When choosing a target, it should prefer ones it can actually see.

Today `Update` has two states. If `targetTransform` is null, inactive or fails `canSee`, the turret calls `startFire(false)`, starts `lookForNewTarget`, and spins around its up axis at `rotationSpeed / 5`. Otherwise it slerps toward the target and fires once the remaining angle is under `angelToShoot`. Nothing in between remembers where the target was, so the turret has no notion of a target that has just slipped out of view.

The loss happens quickly. `canSee` raycasts at most once per `thinkCooldownTime` and returns the cached `canSeeTarget` in between. Within about 0.3 s of the target stepping behind an obstacle, the turret is scanning. With the scene setup that uses `rotationSpeed = 80`, the scan runs at 16 degrees per second, starting from the heading the turret had while tracking.

Take a target that hides and reappears two seconds later a metre from where it vanished. Under the present lines the turret has swept roughly 32 degrees away from that spot. It then waits for `lookForNewTarget` and `canSee` to succeed and slerps back before it can fire.

I want a short memory instead. While the turret has a visible target, it records the target's transform, its position, and a countdown reset to a new public `memoryTime`, which defaults to 2 seconds. In the lost branch, if that memory is still valid, it keeps turning toward the last known position and holds fire. Only when the countdown runs out does it fall back to the scan.

At 60 fps with `memoryTime` of 2, that is about 120 frames of facing the spot, each subtracting `Time.deltaTime`. When the target steps back out and `canSee` refreshes to true, the turret is already aimed. Setting `memoryTime` to 0 restores today's behaviour exactly: the countdown is at 0 after the first lost frame's check, and the scan branch runs.

The slerp code has to serve two aim points now, the live target and the remembered position. So I am moving it out of `Update` into a `rotateTowards` helper that takes a world position and returns the angle it measured before turning. The tracking branch still compares that returned angle against `angelToShoot`, so firing is decided on the same number as today.

The comments about `waitTime`, including the divide-by-zero note that `Mathf.Min` clamps, travel with the code unchanged. They remain true inside the helper. Duplicating the slerp block in the memory branch would also work, but the two copies would drift.

The memory must not keep the turret staring at a corpse. Validity lives in `remembersTarget`. It forgets when the remembered transform is null (destroyed, which Unity's overloaded null check catches), when its GameObject is inactive, or when the countdown is at or below zero. Forgetting clears the transform, position and countdown together through `forgetLastKnownPosition`.

That reset also runs in `OnEnable` and `OnDisable`, next to the other state the script already clears. A re-enabled turret therefore never turns toward a spot from a previous life. `StopAllCoroutines` in `OnDisable` does not matter here, because the memory is plain fields ticked in `Update`.

There are interactions to note. `findNewTarget` may set `targetTransform` to null while the memory is live, for instance when the target left `scanRadius`. In that case the first condition in `Update` is true and the memory branch runs, which is what I want. If a different target becomes visible, the tracking branch overwrites the memory with the new one.

Because `canSee` caches its result, `lastKnownPosition` keeps following the live target for up to `thinkCooldownTime` after the view is actually blocked. The remembered spot can therefore sit slightly past the cover edge. I accept that, since the cached visibility already governed firing the same way.

The second weakness is in `findNewTarget`. It keeps the nearest candidate under both `scanRadius` and the 100 cap, with no regard to visibility. Suppose candidate A is 10 away behind a wall and candidate B is 20 away in the open, with `scanRadius` 25. Today A wins. `canSee` fails, the turret scans, and the next search after `thinkCooldownTime` picks A again. B is never engaged while A stays put.

I am splitting the raycast out of `canSee` into `hasLineOfSight`, with the same origin, 100 range, `layerMask`, and root-position equality test. `canSee` now stores that result and keeps its cooldown as before. `findNewTarget` uses it to track the nearest visible candidate and, separately, the nearest hidden one. The hidden one is used only when no visible candidate exists, so in the A/B case B is now returned. When everything is hidden, the result is the same nearest pick as before, and the memory can work with it.

Candidates are tested at `candidate.transform.root.position`, the exact point `canSee` will later raycast to. A candidate judged visible here is therefore judged by the same rule afterwards. The range test is rewritten as a skip when `distance >= scanRadius`, which is the same bound as the old `< scanRadius` check. The 100 cap keeps its meaning through `targetDistance` and `hiddenDistance` both starting at 100, and the comment is rewritten to say so.

I also clear `this.target` at the start of each search. The null test then replaces the old `targetDistance >= 100f` test without reading a stale object from an earlier search. The cost is one raycast per candidate inside `scanRadius` per search, at most once per `thinkCooldownTime`. That is cheap for the handful of tagged objects a scene like this has.

A test should pin down several cases. A turret with `memoryTime` 0 scans on the first lost frame, just as today. With the default, it turns toward the last seen point and holds fire until the countdown expires, then scans. Deactivating the remembered target makes it scan immediately. And `findNewTarget` returns a visible farther candidate over a hidden nearer one, but still returns the hidden one when it is alone.

@@ -8,6 +8,11 @@
 	public float scanRadius;
 	public float rotationSpeed;
 	public float thinkCooldownTime = 0.3f;
+	/// <summary>
+	/// Seconds the turret keeps turning toward the place it last saw its target before it goes
+	/// back to scanning. Zero scans again at once, as soon as sight is lost.
+	/// </summary>
+	public float memoryTime = 2f;
 	public string playerTag = "Player";
 	private Transform targetTransform;
 	private float targetDistance;
@@ -18,6 +23,9 @@
 	private bool canSeeCoolDown;
 	private bool canSeeTarget;
 	private bool setTargetPosCoolDown;
+	private Transform rememberedTransform;
+	private Vector3 lastKnownPosition;
+	private float memoryTimer;
 	private NavMeshAgent navMeshAgent;
 	private Transform weaponPlatform;
 	private Transform playerTransform;
@@ -54,6 +62,7 @@
 		this.canSeeCoolDown = false;
 		this.canSeeTarget = false;
 		this.setTargetPosCoolDown = false;
+		this.forgetLastKnownPosition();
 	}
 
 	// OnDisable: desliga NAV MESH AGENT o zera diferentes variaveis e para todos os coroutines
@@ -67,11 +76,13 @@
 		this.lookingForTarget = false;
 		this.canSeeTarget = false;
 		this.setTargetPosCoolDown = false;
+		this.forgetLastKnownPosition();
 		StopAllCoroutines();
 	}
 
 	// Update: Se o target detectado inativo /nulo / nao eh visivel para o tiro e roda o scaneamento, 
 	// se ele eh visivel rode o rotatation na direcao do target e verifica se ele esta bem prox e se o angula esta ok para atirar
+	// enquanto ainda lembra onde viu o target pela ultima vez, gira pra la sem atirar antes de voltar a scanear
 	private void Update()
 	{
 		// Short-circuit keeps canSee from running on a null or inactive target.
@@ -82,32 +93,30 @@
 			// Started every frame, but lookingForTarget makes extra copies exit at once, so one
 			// search runs per thinkCooldownTime.
 			StartCoroutine(this.lookForNewTarget());
-			// Scans at a fifth of the tracking speed.
-			transform.RotateAround(transform.position, transform.up, Time.deltaTime * rotationSpeed / 5);	//roda o scaneamento
+
+			if (this.remembersTarget())
+			{
+				// The target was seen less than memoryTime ago: keep facing where it vanished so
+				// the turret is already aimed if it steps back out. Nothing is fired at the spot.
+				this.memoryTimer -= Time.deltaTime;
+				this.rotateTowards(this.lastKnownPosition);
+			}
+			else
+			{
+				// Scans at a fifth of the tracking speed.
+				transform.RotateAround(transform.position, transform.up, Time.deltaTime * rotationSpeed / 5);	//roda o scaneamento
+			}
 		}
 
 		else
 		{
-			Vector3 relativePos = (this.targetTransform.position - this.transform.position).normalized;
-
-			//	recebe quaternio de pra onde olhar
-			var lookToRot = Quaternion.LookRotation(relativePos);
-
-			//  pega angulo do quaternio atual e o quaternio de onde tem que olhar e divide pela velocidade de rotação
-			float angle_to_target = Quaternion.Angle(this.transform.rotation, lookToRot);
-			// Seconds needed to turn the whole angle at rotationSpeed degrees per second. Example:
-			// 40 degrees at 80 per second gives 0.5 s, and at 60 fps t is about 0.033. At 0
-			// degrees this divides by zero, giving infinity, which Min clamps to 1.
-			float waitTime = angle_to_target / this.rotationSpeed; 
-
-			//	no caso de angulos proximos,  Time.deltaTime / waitTime retorna >1 e  Slerp lerpa para outro lado
-			float t = Mathf.Min(1, Time.deltaTime / waitTime);
-
-			//    middle = retorna o resultado da rotacao
-			var middle = Quaternion.Slerp(this.transform.rotation, lookToRot, t);
-
-			//    rotaciona
-			this.transform.rotation = middle;
+			// Every visible frame refreshes the memory, so the countdown starts at the last
+			// sighting.
+			this.rememberedTransform = this.targetTransform;
+			this.lastKnownPosition = this.targetTransform.position;
+			this.memoryTimer = this.memoryTime;
+
+			float angle_to_target = this.rotateTowards(this.targetTransform.position);
 
 			if (Mathf.Abs(angle_to_target) < angelToShoot)
 				this.startFire(true);
@@ -122,6 +131,53 @@
 		}
 	}
 
+	// rotateTowards: gira a torreta na direcao da posicao e retorna o angulo que faltava antes de girar
+	private float rotateTowards(Vector3 position)
+	{
+		Vector3 relativePos = (position - this.transform.position).normalized;
+
+		//	recebe quaternio de pra onde olhar
+		var lookToRot = Quaternion.LookRotation(relativePos);
+
+		//  pega angulo do quaternio atual e o quaternio de onde tem que olhar e divide pela velocidade de rotação
+		float angle_to_target = Quaternion.Angle(this.transform.rotation, lookToRot);
+		// Seconds needed to turn the whole angle at rotationSpeed degrees per second. Example:
+		// 40 degrees at 80 per second gives 0.5 s, and at 60 fps t is about 0.033. At 0
+		// degrees this divides by zero, giving infinity, which Min clamps to 1.
+		float waitTime = angle_to_target / this.rotationSpeed;
+
+		//	no caso de angulos proximos,  Time.deltaTime / waitTime retorna >1 e  Slerp lerpa para outro lado
+		float t = Mathf.Min(1, Time.deltaTime / waitTime);
+
+		//    middle = retorna o resultado da rotacao
+		var middle = Quaternion.Slerp(this.transform.rotation, lookToRot, t);
+
+		//    rotaciona
+		this.transform.rotation = middle;
+		return angle_to_target;
+	}
+
+	// remembersTarget: retorna verdadeiro enquanto a torreta ainda lembra onde viu o target pela ultima vez
+	private bool remembersTarget()
+	{
+		// A destroyed or deactivated target is forgotten at once, so the turret does not keep
+		// staring at the place it disappeared.
+		if ((this.rememberedTransform == null) || (this.rememberedTransform.gameObject.activeSelf == false) || (this.memoryTimer <= 0f))
+		{
+			this.forgetLastKnownPosition();
+			return false;
+		}
+		return true;
+	}
+
+	// forgetLastKnownPosition: apaga a memoria de onde o target foi visto pela ultima vez
+	private void forgetLastKnownPosition()
+	{
+		this.rememberedTransform = null;
+		this.lastKnownPosition = Vector3.zero;
+		this.memoryTimer = 0f;
+	}
+
 	// setTargetPosCour: configura novo target destination do nevmesh
 	private IEnumerator setTargetPosCour(Vector3 destination)
 	{
@@ -173,22 +229,42 @@
 	// findNewTarget: busca por TARGETS validos no jogo com a tag 'targetTag', retorna o transform do lvl mais alto do TARGET
 	private Transform findNewTarget()
 	{
-		// 100 is both a range cap and the "nothing found" marker: targets 100 or more away are
-		// never picked, even inside scanRadius.
+		// 100 is still a range cap: targets 100 or more away are never picked, even inside
+		// scanRadius. A candidate in line of sight beats any hidden one; the nearest hidden
+		// candidate is only a fallback, so a closer target behind a wall no longer shuts out a
+		// farther one in the open.
 		this.targetDistance = 100f;
+		this.target = null;
+		float hiddenDistance = 100f;
+		GameObject hiddenTarget = null;
 		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(this.targetTag))
 		{
-			if (Vector3.Distance(candidate.transform.position, this.transform.position) < this.scanRadius)
-			{
-				float distance = Vector3.Distance(candidate.transform.position, this.transform.position);
+			float distance = Vector3.Distance(candidate.transform.position, this.transform.position);
+			if (distance >= this.scanRadius)
+			{
+				continue;
+			}
+			// Checked at the root position, the same point canSee will later cast at.
+			if (this.hasLineOfSight(candidate.transform.root.position))
+			{
 				if (distance < this.targetDistance)
 				{
 					this.targetDistance = distance;
 					this.target = candidate;
 				}
 			}
-		}
-		return (this.targetDistance >= 100f) ? null : this.target.transform.root;
+			else if (distance < hiddenDistance)
+			{
+				hiddenDistance = distance;
+				hiddenTarget = candidate;
+			}
+		}
+		if (this.target == null)
+		{
+			this.targetDistance = hiddenDistance;
+			this.target = hiddenTarget;
+		}
+		return (this.target == null) ? null : this.target.transform.root;
 	}
 
 	// canSeeCour: Espera o tempo necessario pra verificar se o target eh visivel(pelo meno n tem obstaculo na frente)
@@ -213,28 +289,24 @@
 		// Casts at most once per thinkCooldownTime; in between the cached result is returned.
 		if (!this.canSeeCoolDown)
 		{
-			RaycastHit raycastHit;
-			Vector3 dirToTarget = targetPosition - this.transform.position;
-			if (Physics.Raycast(this.transform.position, dirToTarget, out raycastHit, 100f, this.layerMask))
-			{
-				// Visible only if the first hit on layers 0 or 8 has a root at exactly the target
-				// position, which is why findNewTarget returns the root.
-				if (raycastHit.transform.root.position == targetPosition)
-				{
-					this.canSeeTarget = true;
-				}
-				else
-				{
-					this.canSeeTarget = false;
-				}
-			}
-			else
-			{
-				this.canSeeTarget = false;
-			}
+			this.canSeeTarget = this.hasLineOfSight(targetPosition);
 			StartCoroutine(this.canSeeCour());
 		}
 		return this.canSeeTarget;
+	}
+
+	// hasLineOfSight: faz o raycast na hora, sem cooldown, e retorna se nada tapa a posicao
+	private bool hasLineOfSight(Vector3 targetPosition)
+	{
+		RaycastHit raycastHit;
+		Vector3 dirToTarget = targetPosition - this.transform.position;
+		if (Physics.Raycast(this.transform.position, dirToTarget, out raycastHit, 100f, this.layerMask))
+		{
+			// Visible only if the first hit on layers 0 or 8 has a root at exactly the target
+			// position, which is why findNewTarget returns the root.
+			return raycastHit.transform.root.position == targetPosition;
+		}
+		return false;
 	}
 
 	// startFire: faz o player atirar caso o bool fire seja verdadeiro
